The minimum size of a numeric character part follows every text size change at once, so a caller making several changes in a row pushes each intermediate size onto the part. Let callers pause this and resume with the current size. Following stays the default.

The handler reacts to every notification from _numericCharTextSizeInfo. An empty property name refreshes both dimensions, and a name matching MinWidth or MinHeight refreshes that one. Nothing sits in front of those checks, so whoever holds the restriction cannot say that a run of changes is still under way. NumericCharViewModel creates one from its model and keeps it in a field, so the owner already has an object on which such a switch can live. Intermediate minimums matter because a part pushed wider by a passing value probably does not shrink back by itself, though that depends on how the position applies its minimum and still has to be checked.

I add a settable boolean, FollowsTextSize, backed by a field that starts as true, and return early from the handler while it is false. Disposing the restriction and building a new one would also stop the copying, but the owner keeps it in a readonly field and would have to rebuild the text size object too. Detaching and reattaching the handler from the setter is another way, but then assigning true twice would subscribe twice unless I guard against it. A flag leaves the subscription alone.

Notifications that arrive during a pause are dropped, not queued. That is safe because setting the property to true refreshes both dimensions from the current values, so it does not matter which names were missed. Assigning true when it is already true only repeats that copy. While paused, the part keeps the last minimum it was given; the pause does not clear it. The comment on the handler also needs to mention the pause, since its promise to copy no longer holds unconditionally.

Suppose the text MinWidth goes from 40 to 55 and then to 30, with a notification each time. Today the handler refreshes twice, passing on 55 and then 30. With FollowsTextSize set to false beforehand, both notifications return early and the part stays at 40; setting it to true then passes on 30 directly, and 55 never reaches the part. A test should pin that sequence, the same one for MinHeight, and the untouched default, where 55 and 30 both arrive as they do now.

@@ -21,10 +21,16 @@
 
         /// <summary>
         /// An empty property name means all properties changed, so both dimensions are copied
-        /// again. Otherwise only the named dimension is copied.
+        /// again. Otherwise only the named dimension is copied. Nothing is copied while
+        /// FollowsTextSize is false.
         /// </summary>
         private void NumericCharTextSizeInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!this._followsTextSize)
+            {
+                return;
+            }
+
             if (e.PropertyName == string.Empty
                 || e.PropertyName == nameof(this._numericCharTextSizeInfo.MinWidth))
             {
@@ -53,6 +59,29 @@
         private readonly NumericCharInfo _numericCharInfo;
 
         private readonly NumericCharTextSizeInfo _numericCharTextSizeInfo;
+
+        private bool _followsTextSize = true;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     是否跟随文本尺寸更新最小尺寸, 默认为 true. 设为 true 时立即按当前文本尺寸更新.
+        /// </summary>
+        public bool FollowsTextSize
+        {
+            get => this._followsTextSize;
+            set
+            {
+                this._followsTextSize = value;
+                if (value)
+                {
+                    // Catches up with any change that was ignored in the meantime.
+                    RefreshMinWidth();
+                    RefreshMinHeight();
+                }
+            }
+        }
 
         #endregion
 
